The adapter that maps support data contracts to view models carries two hand-written copies of the same list merge, one for unit-of-measurement result items and one for framework agreement point query parameters. A correction to one copy can easily miss the other. The surrounding code is also harder to read than it should be: contract types are spelled out in full although a short alias exists, and two conversions test the model for null twice in a row. The merge rule should exist once in this file and the noise should go, with every conversion giving exactly the results it gives today.

The two list merges do the same job on different types. Each one indexes the models of the current nodes by InternalUID, walks dcs.Items, refreshes a model that is already known, and otherwise creates a model, wraps it in a value node, appends that node and registers the model in the index. Apart from the type names, the two loops match statement for statement.

The duplication matters because the loop contains a decision that is easy to lose. The models.Add call after AddChildNode looks like bookkeeping, but it is what stops a second contract with the same InternalUID from producing a second node. Only the unit-of-measurement copy explains this in a comment. Somebody who changes the framework agreement point copy has no such hint, and only a summary comment ties the two copies together.

I therefore want one private method that owns the loop, with each list overload supplying only what is specific to its type. The method needs the index, the contracts, a way to read the contract's InternalUID, the single-item conversion, and a way to append a new model. I call it MergeByInternalUID, because the key is the part of the rule that a reader has to know.

The obvious alternative is a method that takes the NodeBase list itself and does everything, including the creation of the value node. I decide against it. Such a method has to be generic over the value node type, and it still needs a delegate to construct that node from a model. It would also have to satisfy whatever constraints NodeBase places on its type argument. Passing a dictionary and an append action keeps the tree type out of the shared code, and each overload keeps its own AddChildNode call.

I also keep the ToDictionary call in the two overloads. It already compiles there against the concrete node types, and it runs before any node is appended, so the index is complete before the list starts to grow. If two existing nodes share an InternalUID, ToDictionary throws at the same point as it does now, before any contract is applied.

Take a list that holds a node for A and a page that contains A, B and B again. Today the first contract finds A in models and refreshes it. The second does not find B, so a model is created, appended and registered. The third finds B and updates the model that was just created. The list ends with two nodes, A then B, and B carries the values of the last contract.

With the shared loop, TryGetValue succeeds for A and transform receives the existing model. For the first B it fails, so transform receives null, appendModel adds the node, and the model enters the dictionary under B's InternalUID. The second B then succeeds in the lookup. The result is again A then B, with B holding the last values. The ContainsKey test followed by an indexer read becomes one lookup, which has no visible effect.

The failing cases need the same care. A null entry in dcs.Items fails today when its InternalUID is read, and it fails at the same step when the getInternalUID delegate reads that property. Contracts that were processed before it stay applied in both versions. I do not add any tolerance for null entries, because that would be a change in results, and this work is meant to have none.

The new method deliberately does not share the name Transform. Other parts of this adapter call Transform with a bare null as the first argument and rely on overload resolution to pick the right method from the contract type. One more Transform overload, especially a generic one, could disturb that choice. A separate private name leaves the overload set as it is. The class is partial, so I still have to check that no other part of it declares a method with this name and the same parameters, which is unlikely.

The second source of noise is the spelling of the contract types. The base contract type conversions already use the SupportDataContracts alias, while the unit-of-measurement and query parameter code writes the whole namespace with the global prefix each time. In the list conversion for the query parameters, the long name appears four times within a few statements. The alias stands for the same namespace, so the signatures denote the same types and callers compile against the same methods. CustomListDataContract is likewise used without its namespace in some places and with it in others, and I settle on the short form.

The casts to the Generated type need more caution than the other names. The chained assignments for ParentCode and GetAuditFields write the value through the Generated type first and then through ret's own type. It is tempting to reduce each to a single assignment, but that is safe only if both names lead to the same property, which I would have to verify first. I shorten only the type name in the cast and keep both writes in their present order.

The repeated null check is simply redundant. Both single-item conversions to a contract enter a block under model != null, create ret, and then test model != null again before they copy InternalUID. Nothing assigns model in between, so the inner test is always true. For a null model, ret stays null as before, because the outer check remains. For a non-null model, InternalUID is copied unconditionally, which is what already happens in practice.

In terms of language features, the shared method needs only generics and delegates, plus an import of System.Collections.Generic for IDictionary and IEnumerable. The type arguments are inferred from the dictionary and from dcs.Items, so the calls stay short. This requires dcs.Items to implement IEnumerable of the contract type. That is sound, since LINQ's First is already called on Items of a similar contract list elsewhere in the program.

Tests should pin the merge through both public list overloads, not through the private method. For each I would start with a list holding A, merge a page of A, B and B, and assert that there are two nodes in that order, that A's model is still the same instance, and that B has the last contract's values. A list with two nodes sharing an InternalUID should still throw. For the conversions to a contract, one case with a null model and one that checks InternalUID, ParentCode and GetAuditFields on the result are enough to cover the simplified parts.

@@ -8,6 +8,7 @@
  * InternalUID, or turn each child node back into a contract with the single-item overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -22,6 +23,60 @@
 {
     public static partial class SupportDataModelsAdapter
     {
+        #region Shared list merging
+
+        /// <summary>
+        /// Merges contracts into the models of an existing node list; the list overloads in this
+        /// file that take a node list and a page of contracts share it. A contract with a known
+        /// InternalUID refreshes that model in place, and any other contract becomes a new model
+        /// that is appended in contract order.
+        /// </summary>
+        /// <param name="models">
+        /// The current models indexed by InternalUID. It is extended with every model created
+        /// during the merge.
+        /// </param>
+        /// <param name="contracts">The incoming contracts, processed in their given order.</param>
+        /// <param name="getInternalUID">Reads the InternalUID of a contract.</param>
+        /// <param name="transform">
+        /// The single-item conversion. It receives null as its model when a new one is needed and
+        /// must then return the model it created.
+        /// </param>
+        /// <param name="appendModel">
+        /// Wraps a newly created model in its value node and adds that node to the list. It is not
+        /// called for models that were only refreshed.
+        /// </param>
+        private static void MergeByInternalUID<TKey, TModel, TContract>(
+            IDictionary<TKey, TModel> models,
+            IEnumerable<TContract> contracts,
+            Func<TContract, TKey> getInternalUID,
+            Func<TModel, TContract, TModel> transform,
+            Action<TModel> appendModel)
+            where TModel : class
+        {
+            // Example: models holds A, and contracts holds A then B; A's model is refreshed in
+            // place, and a model for B is created and appended after A.
+            foreach (var contract in contracts)
+            {
+                var internalUID = getInternalUID(contract);
+                TModel model;
+
+                if (models.TryGetValue(internalUID, out model))
+                {
+                    transform(model, contract);
+                }
+                else
+                {
+                    model = transform(null, contract);
+                    appendModel(model);
+                    // Registering the new model means a second contract with the same InternalUID
+                    // later in contracts updates this model instead of adding a duplicate node.
+                    models.Add(internalUID, model);
+                }
+            }
+        }
+
+        #endregion
+
         #region GetUnitOfMeasurementItemsByUIDListQueryResultSetModel
 
         /// <summary>
@@ -29,7 +84,9 @@
         /// only when one is needed. It relies on the UniqueIdentifier and Symbol wrappers of the
         /// model being non-null, since they are dereferenced without a check.
         /// </summary>
-        public static GetUnitOfMeasurementItemsByUIDListQueryResultSetModel Transform(GetUnitOfMeasurementItemsByUIDListQueryResultSetModel model, global::AlneDex.Services.Community.Contracts.SupportData.GetUnitOfMeasurementItemsByUIDListQueryResultSetDataContract dc)
+        public static GetUnitOfMeasurementItemsByUIDListQueryResultSetModel Transform(
+            GetUnitOfMeasurementItemsByUIDListQueryResultSetModel model,
+            SupportDataContracts.GetUnitOfMeasurementItemsByUIDListQueryResultSetDataContract dc)
         {
 
             if (dc != null)
@@ -60,7 +117,7 @@
         /// </summary>
         public static NodeBase<GetUnitOfMeasurementItemsByUIDListQueryResultSetModelValueNode> Transform(
             NodeBase<GetUnitOfMeasurementItemsByUIDListQueryResultSetModelValueNode> list,
-            global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.GetUnitOfMeasurementItemsByUIDListQueryResultSetDataContract> dcs)
+            CustomListDataContract<SupportDataContracts.GetUnitOfMeasurementItemsByUIDListQueryResultSetDataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -73,24 +130,12 @@
                 // existing nodes already share an InternalUID.
                 var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                foreach (var dc in dcs.Items)
-                {
-                    // Example: the list holds A, and dcs holds A then B; A's model is refreshed in
-                    // place, and a node for B is appended after A.
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform((GetUnitOfMeasurementItemsByUIDListQueryResultSetModel)null, dc);
-                        list.AddChildNode(new GetUnitOfMeasurementItemsByUIDListQueryResultSetModelValueNode(model));
-                        // Registering the new model means a second contract with the same
-                        // InternalUID later in dcs updates this model instead of adding a
-                        // duplicate node.
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(
+                    models,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new GetUnitOfMeasurementItemsByUIDListQueryResultSetModelValueNode(model)));
             }
 
             return list;
@@ -103,17 +148,14 @@
         /// <summary>
         /// Builds a query parameters contract from the model, or returns null for a null model.
         /// </summary>
-        public static global::AlneDex.Services.Community.Contracts.SupportData.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContract Transform(
+        public static SupportDataContracts.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContract Transform(
             GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersModel model)
         {
-            var ret = (global::AlneDex.Services.Community.Contracts.SupportData.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContract)null;
+            var ret = (SupportDataContracts.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContract)null;
             if (model != null)
             {
-                ret = new global::AlneDex.Services.Community.Contracts.SupportData.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContract();
-                if (model != null)
-                {
-                    ret.InternalUID = model.InternalUID;
-                }
+                ret = new SupportDataContracts.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContract();
+                ret.InternalUID = model.InternalUID;
                 // Fields without a value are skipped, so the service receives the contract's
                 // default for them rather than an explicit value.
                 if (model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue)
@@ -125,13 +167,13 @@
                     // The chained assignment first writes ParentCode through the Generated type
                     // the contract is cast to, then writes the same value through the property on
                     // the contract's own type.
-                    ret.ParentCode = ((global::AlneDex.Services.Community.Contracts.SupportData.Generated.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContractGenerated)ret).ParentCode = model.ParentCode.Value;
+                    ret.ParentCode = ((SupportDataContracts.Generated.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContractGenerated)ret).ParentCode = model.ParentCode.Value;
 
                 }
                 if (model.GetAuditFields != null && model.GetAuditFields.HasValue)
                 {
                     // Same two-step write as ParentCode, here for the GetAuditFields flag.
-                    ret.GetAuditFields = ((global::AlneDex.Services.Community.Contracts.SupportData.Generated.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContractGenerated)ret).GetAuditFields = model.GetAuditFields.Value;
+                    ret.GetAuditFields = ((SupportDataContracts.Generated.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContractGenerated)ret).GetAuditFields = model.GetAuditFields.Value;
 
                 }
             }
@@ -142,13 +184,14 @@
         /// Returns null, not an empty list, when there are no models or no child nodes. Otherwise
         /// it converts each child in node order, so the contract list keeps the tree's ordering.
         /// </summary>
-        public static CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContract> Transform(NodeBase<GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersModelValueNode> models)
-        {
-            var ret = (CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContract>)null;
+        public static CustomListDataContract<SupportDataContracts.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContract> Transform(
+            NodeBase<GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersModelValueNode> models)
+        {
+            var ret = (CustomListDataContract<SupportDataContracts.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContract>)null;
             if (models != null && models.HasChildNodes)
             {
-                ret = new CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContract>();
-                ret.Items = new CustomList<global::AlneDex.Services.Community.Contracts.SupportData.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContract>();
+                ret = new CustomListDataContract<SupportDataContracts.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContract>();
+                ret.Items = new CustomList<SupportDataContracts.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContract>();
                 foreach (var model in models.ChildNodes)
                 {
                     // A child whose Value is null yields a null entry here, because the
@@ -167,7 +210,7 @@
         /// </summary>
         public static GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersModel Transform(
             GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersModel model,
-            global::AlneDex.Services.Community.Contracts.SupportData.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContract dc)
+            SupportDataContracts.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContract dc)
         {
 
             if (dc != null)
@@ -208,7 +251,7 @@
         /// </summary>
         public static NodeBase<GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(
             NodeBase<GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersModelValueNode> list,
-            global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContract> dcs)
+            CustomListDataContract<SupportDataContracts.GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersDataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -217,19 +260,12 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform((GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersModel)null, dc);
-                        list.AddChildNode(new GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(
+                    models,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new GetAllFrameworkAgreementPointItemsByUniqueIdentifierQueryParametersModelValueNode(model)));
             }
             return list;
         }
@@ -247,10 +283,7 @@
             if (model != null)
             {
                 ret = new SupportDataContracts.BaseContractTypeListDataContract();
-                if (model != null)
-                {
-                    ret.InternalUID = model.InternalUID;
-                }
+                ret.InternalUID = model.InternalUID;
                 if (model.BaseContractTypes != null)
                 {
                     // The nested BaseContractTypes collection is handed to TransformToCUDList, and
@@ -320,7 +353,7 @@
             var ret = (CustomListDataContract<SupportDataContracts.BaseContractTypeListDataContract>)null;
             if (models != null && models.HasChildNodes)
             {
-                ret = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<SupportDataContracts.BaseContractTypeListDataContract>();
+                ret = new CustomListDataContract<SupportDataContracts.BaseContractTypeListDataContract>();
                 ret.Items = new CustomList<SupportDataContracts.BaseContractTypeListDataContract>();
                 foreach (var model in models.ChildNodes)
                 {
